GraphicalWaterSession cleans up only when everything goes well. If building the session fails partway, the test unit permission stays asserted, the temporary directory stays on disk and whatever was already opened stays open, because nobody holds a session to dispose. If one closing step throws during Dispose, all later steps are skipped, with the same leftovers. Those leftovers can disturb the tests that run next in the same process. A session should always release everything it can, in today's order, and the test should still see the exception that went wrong first, unchanged.

The session takes hold of several things that outlive a single test: an asserted test unit permission, a directory under the temporary path, a water model, an application model and a shown window. Dispose is the only place that gives them back, and it does so as a straight run of statements. That works as long as the constructor finishes and no closing step throws. Neither is guaranteed, and the two gaps have the same consequence.

The first gap is construction. The permission is asserted at the top of the constructor, then come the directory, the water model, the file copy, the application model and the window. The test classes keep the session in a readonly field set by an initializer and call Dispose on that field. If the constructor throws, the field is never assigned, so there is no session to dispose. Take a File.Copy that throws FileNotFoundException: under the present lines the exception leaves the constructor with the permission asserted, the directory on disk and Water undisposed.

The second gap is Dispose itself. Suppose System.IO.Directory.Delete throws an IOException because some file in the directory is still held. RevertAssert stands after it, so the permission is never reverted. If HandleApplicationStopped throws instead, the loss is larger: the window stays open, Water is not disposed, the directory stays and the permission stays asserted. A leftover window is especially awkward, because the next session's Dispose goes through Application.OpenForms and closes every form that is not its own window, so one test's failure reaches into another's teardown.

I want one closing routine that serves both cases. I move the closing steps into a private Release method that runs each of them through a small helper, Attempt. The helper catches what a step throws, remembers it only if nothing has been remembered yet, and lets the next step go ahead. Release returns that first exception, or null when every step succeeded. Dispose calls Release and rethrows what it returns; the constructor calls it from a catch block around everything that follows the permission assert.

Nested try/finally blocks are the obvious alternative, and I decide against them for two reasons. With this many steps the nesting gets deep and hides the order, which matters here. Worse, an exception thrown in a finally block replaces the one already in flight. A project that fails to stop may well leave a file locked, and the test would then report the failed directory delete, which is only a consequence. Keeping the first exception points at the cause, and it is also the one a test sees today, since today the first throw ends Dispose.

I also consider throwing an AggregateException when several steps fail. It would show more, but it changes the exception type in exactly the cases where the later failures are probably just knock-on effects. Rethrowing the first one through ExceptionDispatchInfo keeps both its type and its original stack trace, which a plain throw of a stored exception would reset. That needs one more using directive from the standard library. The price is that later failures are not reported, which I accept.

In the constructor the rule is simpler still: the exception that stopped construction is the one worth seeing. The catch block ignores whatever Release returns and uses a bare throw. In the File.Copy example the new lines give the same FileNotFoundException to the test, but by then Water is disposed, the window closed, the directory deleted and the permission reverted. The assert itself stays outside the try, so a failing assert is not followed by a revert that has nothing to undo.

A half-built session needs some care inside Release. Water and Model are readonly fields that are still null if construction stops before them, so their steps are guarded. Window comes from a field initializer and therefore always exists by then; closing a form that was never shown simply disposes it. If the directory could not be created, deleting it throws, but that lands in Attempt and the constructor's own exception still wins.

For a session that builds and closes normally nothing changes. The other forms close first, from the same snapshot, then the project stops, the window closes, the water model is disposed, the directory is deleted and the permission is reverted. Each form's Close gets its own attempt, so one form that throws does not keep the remaining ones open. The public fields, the constructor signature and Open are untouched, so the callers compile as before.

A test could pin this down by holding a file open inside the session's Directory without sharing and calling Dispose. Under the old and new lines alike an IOException should come out, but only the new lines revert the permission afterwards. A second useful case is a form whose Close throws: Dispose should rethrow that very exception, and Directory should no longer exist. The constructor path is harder to provoke from outside, since nothing is passed in, so I rely on it sharing Release with Dispose.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Moq;
 using Syrofen.Domain;
@@ -36,7 +37,8 @@
     /// <summary>
     /// A water project (189's water model, copied as the prototype of the project's database) opened
     /// in the graphical water application model below, whose window is shown; the other windows left
-    /// open are closed with it. Shared by 217's tests and the GIS host plug-in's (219).
+    /// open are closed with it. A session that fails to build releases what it had opened by then.
+    /// Shared by 217's tests and the GIS host plug-in's (219).
     /// </summary>
     internal sealed class GraphicalWaterSession : IDisposable
     {
@@ -52,19 +54,29 @@
         public GraphicalWaterSession()
         {
             TestUnitPermission.Assert();
-            System.IO.Directory.CreateDirectory(Directory);
-            DomainApplicationModel.SetDataSourceConnectionType(ConnectionType.Sqlite);
-            // The connection type is set before the water model is built, so its source is SQLite.
-            Water = new ScadaWaterModel();
-            string modelFile = (string)Water.Source.GetConnectionProperty(ConnectionProperty.FileName);
-            Water.Source.Close();
-            // The file is copied under the prototype name that the water database file expects,
-            // after the source has been closed.
-            File.Copy(modelFile, Path.Combine(Directory, WaterDatabaseFile.PrototypeName));
-            Model = new SimulatorWaterApplicationModel(Directory, Window);
-            // The window is shown only after the application model has been given it as its user
-            // interface.
-            Window.Show();
+            try
+            {
+                System.IO.Directory.CreateDirectory(Directory);
+                DomainApplicationModel.SetDataSourceConnectionType(ConnectionType.Sqlite);
+                // The connection type is set before the water model is built, so its source is SQLite.
+                Water = new ScadaWaterModel();
+                string modelFile = (string)Water.Source.GetConnectionProperty(ConnectionProperty.FileName);
+                Water.Source.Close();
+                // The file is copied under the prototype name that the water database file expects,
+                // after the source has been closed.
+                File.Copy(modelFile, Path.Combine(Directory, WaterDatabaseFile.PrototypeName));
+                Model = new SimulatorWaterApplicationModel(Directory, Window);
+                // The window is shown only after the application model has been given it as its user
+                // interface.
+                Window.Show();
+            }
+            catch
+            {
+                // The test never gets a session to dispose, so it is released here; the exception
+                // that stopped the construction is the one to report.
+                Release();
+                throw;
+            }
         }
 
         /// <summary>Creates the project (its settings file named so) as the current one.</summary>
@@ -78,17 +90,37 @@
 
         public void Dispose()
         {
+            Exception first = Release();
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        /// <summary>Runs every closing step, even after one has thrown; returns the first exception or null.</summary>
+        private Exception Release()
+        {
+            Exception first = null;
             // ToArray takes a snapshot first, because closing a form removes it from
             // Application.OpenForms and changing that collection during enumeration would throw.
             foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != Window).ToArray())
-                form.Close();
-            ((ProjectManagerBase)Model.ProjectManager).HandleApplicationStopped(ProjectProperties.Default);
-            Window.Close();
-            Water.Dispose();
+                Attempt(form.Close, ref first);
+            // Model and Water are null when the construction stopped before them.
+            if (Model != null)
+                Attempt(() => ((ProjectManagerBase)Model.ProjectManager).HandleApplicationStopped(ProjectProperties.Default), ref first);
+            Attempt(Window.Close, ref first);
+            if (Water != null)
+                Attempt(() => Water.Dispose(), ref first);
             // Deleted recursively, after the project is stopped and the window and water model are
             // closed, since the project's files sit in this directory.
-            System.IO.Directory.Delete(Directory, true);
-            TestUnitPermission.RevertAssert();
+            Attempt(() => System.IO.Directory.Delete(Directory, true), ref first);
+            Attempt(() => TestUnitPermission.RevertAssert(), ref first);
+            return first;
+        }
+
+        /// <summary>Runs the step; its exception is kept in first unless an earlier one is there.</summary>
+        private static void Attempt(Action step, ref Exception first)
+        {
+            try { step(); }
+            catch (Exception exception) { first = first ?? exception; }
         }
     }
 
